The bank account form spells out the same two rules again and again. The check for code, bank name and account number, the save call with its nine values and the warning text exist once for each save button. The choice between moving on at Enter and marking the form as changed is written out in all nine key press handlers. A new field or a reworded warning therefore has to be repeated by hand, and one missed copy makes the form inconsistent. Each rule should be stated once. Focus order, messages, saved values and closing behaviour must stay exactly as they are.

Two pieces of behaviour are copied around this form. The first is the save: Button_input_Click and Button_conadd_Click each test Textbox_ba_num, Textbox_baname and Textbox_banumber against the empty string, each call Dbconn.Db_bank_input with the same nine values, and each show the same warning when a required box is empty. The second is the keyboard rule: nine KeyPress handlers compare e.KeyChar with '\r', focus some control if it matches, and otherwise set form_exit to false.

The save is the copy that worries me most. Db_bank_input takes a long positional argument list, with num, _num and number in the middle and the holder at the very end. The two calls already differ in layout, one wrapped over two lines and one on a single long line, so comparing them by eye is tedious. If a tenth value is ever needed, or a fourth box becomes required, someone has to find both places and keep them identical. Nothing in the handlers hints that the other one exists except a comment.

The key handlers are harmless one by one, but together they are a lot of text for very little information. The only thing that differs between them is the control that receives the focus. That target is buried in the middle of an if/else whose other half never varies, so reading the Enter order means skimming past the same braces nine times.

I want one private method for each rule. save_bank checks the required boxes, shows the warning, and otherwise returns whatever Db_bank_input returns. enter_next takes the key event and the next control, and does the compare, the focus or the form_exit assignment. The handlers keep their names and signatures and state only what is particular to them.

The tempting next step is to put form_exit = true into save_bank as well, because both buttons do it after a successful save. I decide against it. In Button_conadd_Click the assignment comes after this.Owner.Name is read and, in the INPUTBASIC case, after Button_search_Click has run. If either throws, the catch logs the exception and form_exit keeps its old value. Setting it earlier would alter that outcome, and this work is meant to leave results alone. So the helper reports success, and each handler goes on deciding what success means.

The two success paths really are different, which is another reason to stop sharing at that point. Button_input_Click sets DialogResult to OK, sets form_exit and closes. Button_conadd_Click does not touch DialogResult; it either refreshes the owner and clears the boxes, or sets form_exit and closes. A single save method with a flag for add another would merge these into something harder to read than the two short handlers.

For the keyboard rule I also consider one common handler that looks up the next control from the sender. That would mean rebinding the events and keeping a table of controls, and it would hide the order instead of showing it. Passing the target as an argument leaves the event bindings alone, and the destination is readable on the single line of each handler.

Some boxes have two handlers, and the pairs do not always agree. Textbox_banumber_KeyPress sends Enter to Textbox_baurl, while Textbox_banumber_KeyPress_1 sends it to Textbox_person. Likewise Textbox_baurl_KeyPress goes to Checkbox_baact, and Textbox_baurl_KeyPress_1 goes to Button_input. I keep every handler with the target it has now. Probably only one of each pair is bound, but deciding whether the others can go is a separate question, and folding a pair together here could quietly change the focus order.

Take the save with the code "A01", an empty bank name and the account number "123". At present the combined condition is false, so the else branch shows the warning and Db_bank_input is not called. In save_bank the test is inverted: Textbox_baname.Text == "" is true, the same warning appears, and the method returns false, so the handler does nothing more. With the bank name filled in as "Main", the present code goes on to Db_bank_input, and so does save_bank, with the same values in the same order. If that call returns false, neither version closes the form or shows a message.

The inversion deserves a careful look, since a joined test of three != comparisons has to become three == comparisons joined by or. A box that holds a single space still counts as filled, because neither form trims. The comparisons also run in the same order as before, although reading a Text value has no effect that would make the order matter.

For the keys, take Textbox_person. Pressing 'a' today fails the '\r' comparison and sets form_exit to false; pressing Enter focuses Textbox_baurl and leaves form_exit as it is. With enter_next(e, Textbox_baurl), 'a' again reaches the assignment and '\r' again reaches Focus. Backspace arrives as '\b', is not '\r', and so still counts as a change. The parameter can be a plain Control because the text boxes, the check box and the buttons all get Focus from there.

Error handling stays where it is. Both click handlers keep their try and their call to exception, and save_bank has no catch of its own, so a failure inside Db_bank_input still surfaces in the handler that was clicked and is logged once. The one trace of the new structure is that the logged text, which is ee.ToString(), carries an extra stack frame naming save_bank. The key handlers have no try today, and I add none.

The comments need a little care. The remark that only the code, bank name and account number are required belongs with the check, so it moves to save_bank, and Button_input_Click keeps just the remark about staying open when nothing is saved. The note about setting form_exit before Close remains next to that assignment. Other forms create this dialog with the connection, sometimes call update_fill, and dispose it; none of that passes through a signature that I touch.

A test should pin down both buttons with each required box empty in turn: the warning appears and no save is attempted. It should also check that a successful save through Button_input_Click gives DialogResult.OK, while Button_conadd_Click never assigns one. For the keys, one check per handler is enough: Enter lands on the named control without altering form_exit, and an ordinary character clears form_exit without moving the focus. Those cases should hold equally before and after the work, which is the real measure of it.

@@ -437,28 +437,34 @@
         #endregion
         #region 버튼 클릭 메소드
         /// <summary>
-        /// Only the code, bank name and account number are required; the memo and holder may be
-        /// empty. If Db_bank_input returns false, the form stays open with its contents.
+        /// Checks and stores the account for both save buttons. Only the code, bank name and
+        /// account number are required; the memo and holder may be empty. Returns true only when
+        /// Db_bank_input does. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool save_bank()
+        {
+            if (Textbox_ba_num.Text == "" || Textbox_baname.Text == "" || Textbox_banumber.Text == "")
+            {
+                MessageBox.Show("은행계좌가 입력되지 않았습니다. 다시 한번 입력값을 확인해 주십시요");
+                return false;
+            }
+            return Dbconn.Db_bank_input(Textbox_ba_num.Text, Textbox_baname.Text, Textbox_banumber.Text, Textbox_baurl.Text, Checkbox_baact.Checked
+                , num, _num, number, Textbox_person.Text);
+        }
+        /// <summary>
+        /// If save_bank returns false, the form stays open with its contents.
         /// </summary>
         private void Button_input_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Textbox_ba_num.Text != "" && Textbox_baname.Text != "" && Textbox_banumber.Text != "")
+                if (save_bank())
                 {
-                    if (Dbconn.Db_bank_input(Textbox_ba_num.Text, Textbox_baname.Text, Textbox_banumber.Text, Textbox_baurl.Text, Checkbox_baact.Checked
-                        , num, _num, number,Textbox_person.Text))
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        // Must come before Close, so that INPUTBANK_Closing sees no pending edits
-                        // and skips the confirmation.
-                        form_exit = true;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("은행계좌가 입력되지 않았습니다. 다시 한번 입력값을 확인해 주십시요");
+                    this.DialogResult = DialogResult.OK;
+                    // Must come before Close, so that INPUTBANK_Closing sees no pending edits
+                    // and skips the confirmation.
+                    form_exit = true;
+                    this.Close();
                 }
             }
             catch (Exception ee) { exception(ee.ToString()); }
@@ -575,44 +581,35 @@
         {
             this.Close();
         }
-        private void Textbox_baname_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Shared by the KeyPress handlers. Enter moves focus to next; any other key marks the form
+        /// as changed.
+        /// </summary>
+        private void enter_next(KeyPressEventArgs e, Control next)
         {
             if (e.KeyChar == '\r')
-            {
-                Textbox_banumber.Focus();
-            }
+                next.Focus();
             else
                 form_exit = false;
         }
+        private void Textbox_baname_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            enter_next(e, Textbox_banumber);
+        }
         private void Textbox_banumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                Textbox_baurl.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Textbox_baurl);
         }
         private void Textbox_baurl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                Checkbox_baact.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Checkbox_baact);
         }
         /// <summary>
         /// The check box is hidden by the designer, so this only runs if it is made visible again.
         /// </summary>
         private void Checkbox_baact_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                Button_conadd.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Button_conadd);
         }
         /// <summary>
         /// Focuses the code box again once the form is loading, because the constructor's Focus
@@ -667,12 +664,7 @@
         /// </summary>
         private void Textbox_ba_num_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                Textbox_baname.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Textbox_baname);
         }
 
         /// <summary>
@@ -684,42 +676,30 @@
         {
             try
             {
-                if (Textbox_ba_num.Text != "" && Textbox_baname.Text != "" && Textbox_banumber.Text != "")
+                if (save_bank())
                 {
-                    if (Dbconn.Db_bank_input(Textbox_ba_num.Text, Textbox_baname.Text, Textbox_banumber.Text, Textbox_baurl.Text, Checkbox_baact.Checked, num, _num, number, Textbox_person.Text))
+                    if (this.Owner.Name == "INPUTBASIC")
                     {
-                        if (this.Owner.Name == "INPUTBASIC")
-                        {
-                            ((INPUTBASIC)Owner).Button_search_Click(sender, e);
-
-                            // Also resets num, _num and number, so the next save carries no edit
-                            // state from a record loaded by update_fill.
-                            clear();
-                            form_exit = true;
-                        }
-                        else
-                        {
-                            form_exit = true;
-                            this.Close();
-                        }
+                        ((INPUTBASIC)Owner).Button_search_Click(sender, e);
+
+                        // Also resets num, _num and number, so the next save carries no edit
+                        // state from a record loaded by update_fill.
+                        clear();
+                        form_exit = true;
+                    }
+                    else
+                    {
+                        form_exit = true;
+                        this.Close();
                     }
                 }
-                else
-                {
-                    MessageBox.Show("은행계좌가 입력되지 않았습니다. 다시 한번 입력값을 확인해 주십시요");
-                }
             }
             catch (Exception ee) { exception(ee.ToString()); }
         }
 
         private void Textbox_person_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if(e.KeyChar == '\r')
-            {
-                Textbox_baurl.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Textbox_baurl);
         }
 
         /// <summary>
@@ -728,22 +708,12 @@
         /// </summary>
         private void Textbox_banumber_KeyPress_1(object sender, KeyPressEventArgs e)
         {
-            if(e.KeyChar == '\r')
-            {
-                Textbox_person.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Textbox_person);
         }
 
         private void Textbox_baname_KeyPress_1(object sender, KeyPressEventArgs e)
         {
-            if(e.KeyChar == '\r')
-            {
-                Textbox_banumber.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Textbox_banumber);
         }
 
         /// <summary>
@@ -751,12 +721,7 @@
         /// </summary>
         private void Textbox_baurl_KeyPress_1(object sender, KeyPressEventArgs e)
         {
-            if(e.KeyChar == '\r')
-            {
-                Button_input.Focus();
-            }
-            else
-                form_exit = false;
+            enter_next(e, Button_input);
         }
 
         /// <summary>
